The test helpers let a test touch a scene object the way a player does, and the touch runs the engine afterwards. Drags get no such help. Today a test has to build the pointer events itself and call the begin, drag and end handlers by hand. Nothing moves in between, and no time passes, so the test does not do what a finger does. Puzzles that react to dragging deserve the same one-call treatment as taps. I want a drag gesture on a scene object by a given move, optionally split over several steps, with the engine running as it goes.

Right now the helper class covers what a player does with a tap. `Click` takes an `IPointerClickHandler` and calls `OnPointerClick` with a fresh `PointerEventData`. It then calls `Run()` so the engine can react, the way it would after a real touch. For dragging, the only helper is `Drag(dx, dy)`. It just returns a `PointerEventData` whose `delta` is the given vector. It calls no handler and advances no time.

Because of that, drag-driven puzzle tests have to do the gesture themselves. They call `target.OnBeginDrag(Play.Drag(0, 0))` and then `target.OnEndDrag(Play.Drag(0, 0))` directly. Any move in between is up to each test, as is deciding when to let the engine run. A finger does the same thing every time: it begins, moves over several frames while the handler sees each piece of the move as a delta, and then lifts. Time passes during the move and after the lift. So the cause of the gap is simple. The class has a gesture helper for taps and only an event factory for drags.

I want one call that plays a whole drag on a scene object. It should begin, apply the move in one or more steps through `OnDrag` with each step's delta, end, and let the engine run during and after. That matches `Click` in spirit: the test says what the player does, not which methods to call.

For the target's type I take `Component`. `Click` takes the handler interface, but a drag involves three interfaces: `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. A scene object may implement only some of them. An object that reacts only to the end of a drag should still be draggable in a test, just as a player can drag anything. So I cast the component to each interface with `as` and skip the handlers it lacks. If it implements none of the three, a drag on it can do nothing. That is almost certainly a mistake in the test, so I throw an `ArgumentException` instead of passing silently.

The begin and end events carry no move, which is exactly what the existing tests already pass with `Drag(0, 0)`. I build all the events through `Drag` itself, so the one place that knows how a pointer event is made stays the single source. Today `Drag` has no doc comment. I give it a short one saying it is a pointer event that moved by (dx, dy) since the last one. That way the relation between the factory and the gesture is clear.

Splitting the move is the part that needs care. With `steps` parts, each step moves `dx / steps` and `dy / steps`. Float division does not always add back up to the whole, so the last step instead takes what remains: `dx - movedX` and `dy - movedY`. Take `Swipe(target, 10, -3, 3)`. The first two steps each deliver a delta of about 3.333 and -1. The last delivers 10 minus the running sum in x, which is again about 3.333, and exactly -1 in y. The handler's deltas sum to (10, -3) exactly. Under the present lines the same test would need one `OnBeginDrag`, three hand-written `OnDrag` calls with hand-computed deltas and one `OnEndDrag`, with no engine time anywhere.

With the default of one step, the gesture becomes begin, a single `OnDrag` with the full (dx, dy), a run, end, and a run. The loop's only pass is also its last, so the step takes `dx - 0` and `dy - 0`, the full move exactly. A test that only cares that something was dragged somewhere gets that in one line.

A `steps` of zero or less cannot describe a drag: there is no move to split, and dividing by zero would produce nonsense deltas. That gets an `ArgumentOutOfRangeException` naming the parameter. I use the same `ArgumentException` family the standard library offers and nothing else, since the file only uses `System`, the Unity types and the event system.

For time, the move runs over one second in total. After each step I call `Run(1f / steps)`, so three steps run a third of a second each. Then `Run()` follows the end, as `Click` does after its touch, so the default one second of engine time lets whatever the drag triggered settle. `Run` forwards to `Engine.Run(seconds)`, which presumably steps frames over that span, so handlers that animate or check positions in `Update` see the gesture unfold. I do not expose the duration as a parameter. Nothing yet needs it, and the step count already controls how finely the move is spread.

Another option the code suggests is to make `Drag` itself call the handlers. But `Drag` is used today purely as an event factory: its result is passed to handlers the test picks. Changing what it does would break that use, and the puzzle tests rely on it. So `Drag` keeps its signature and behaviour, and the gesture is a new method next to it. Callers who drive the handlers by hand keep working exactly as now.

Nothing else in the class has to change except the class summary. It lists what the helpers cover: frames, the title screen, missions, the bag, scene objects and the log. I extend it to mention taps and drags on scene objects, so the list stays true. `Click`, `Select`, `Add`, `Part`, `Reset` and `RunHost` stay as they are.

A test should pin down a few things. A component implementing all three interfaces receives begin, then exactly `steps` drag calls whose deltas sum to the requested move, then end, in that order. A component implementing only `IEndDragHandler` still gets its end call. A component implementing none makes the call throw, and so does `steps` of zero. For a real puzzle, a drag that used to need manual handler calls should reach the same outcome through the gesture after its frames have run.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What a player and the engine do, for the tests: frames, a fresh title screen, starting a mission, the bag,
-/// scene objects added to the open mission as its scene would hold them, and the log.
+/// scene objects added to the open mission as its scene would hold them, touches and drags on them, and the log.
 /// </summary>
 public static class Play
 {
@@ -95,9 +95,39 @@
         Run();
     }
 
+    /// <summary>A pointer event that moved by (dx, dy) since the last one, for a target's drag handlers.</summary>
     public static PointerEventData Drag(float dx, float dy)
     {
         return new PointerEventData(EventSystem.current) { delta = new Vector2(dx, dy) };
+    }
+
+    /// <summary>
+    /// A drag on a scene object as a finger makes it: OnBeginDrag with no move, then the move (dx, dy) split
+    /// into that many OnDrag steps over one second of frames, then OnEndDrag with no move and a frame run after.
+    /// The steps add up to the whole move exactly. A drag handler the target lacks is skipped.
+    /// </summary>
+    public static void Swipe(Component target, float dx, float dy, int steps = 1)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag has at least one step.");
+        var begin = target as IBeginDragHandler;
+        var drag = target as IDragHandler;
+        var end = target as IEndDragHandler;
+        if (begin == null && drag == null && end == null)
+            throw new ArgumentException("The target takes no drag.", "target");
+
+        if (begin != null) begin.OnBeginDrag(Drag(0, 0));
+        float movedX = 0, movedY = 0;
+        for (int i = 1; i <= steps; i++)
+        {
+            float stepX = i == steps ? dx - movedX : dx / steps;
+            float stepY = i == steps ? dy - movedY : dy / steps;
+            movedX += stepX;
+            movedY += stepY;
+            if (drag != null) drag.OnDrag(Drag(stepX, stepY));
+            Run(1f / steps);
+        }
+        if (end != null) end.OnEndDrag(Drag(0, 0));
+        Run();
     }
 
     /// <summary>Runs the host as a player starts it, over that data folder (with no network unless given), with the typed lines; its output.</summary>
